Setting the two camera adapters on a server waits until the server reports the requested values, and nothing but a cancelled token ends that wait. If the server accepts the settings but never reports them, for instance because it adjusts one adapter, the caller hangs and learns nothing about which adapter is at fault.

Callers should be able to give an optional limit for this confirmation. When it runs out, the call should fail with a timeout error naming the adapters still unconfirmed, unless both match by then. Unusable limits should be rejected before anything is applied. Without a limit, behaviour stays as it is.

SetAsync does two things in sequence inside its try block: it awaits ApplySettingsAsync, then it awaits taskSource.Task. The comment above the second await is candid about what can finish it: a property change whose fresh settings match both adapters, or cancellation. There is no third way out. If the server takes the settings and then reports something slightly different for one adapter, or reports nothing at all, the second await simply stays pending.

A caller can already put a deadline on its CancellationToken, but that is a blunt tool here. The same token goes into ApplySettingsAsync, so one deadline has to cover both applying and confirming, and the caller then sees only a cancellation. It cannot tell "the user pressed cancel" from "the server never confirmed", and it certainly cannot tell which of the two adapters is the odd one out. This method holds both requested adapters and can read the server's current settings, so it is the natural place to answer that question.

I therefore add an optional confirmationTimeout of type TimeSpan?, defaulting to null. It goes after cancellationToken, which is not the usual order, but it keeps every existing positional call compiling with the same meaning. Assemblies already built against the old signature need a rebuild, as with any optional parameter. A null value skips the new branch entirely and falls through to the same await as today, so present callers keep the unlimited wait.

The clock starts only once ApplySettingsAsync has finished. Applying may well involve a reconnection, given the suppressReconnection flag, and I do not want a slow apply to eat the time meant for confirmation. The documentation on the parameter says this, because a caller could otherwise take the limit for a bound on the whole call. For the waiting itself I race the task against Task.Delay with Task.WhenAny in a small private helper. Task.WaitAsync would be shorter, but it needs .NET 6 and I have not established which frameworks the project targets. The helper cancels the delay once the race is decided, so an early confirmation does not leave a timer running for the rest of the limit.

When the delay wins, I do not throw straight away. I read the settings from the server once more and compare each adapter separately. If both match, the method returns normally: the goal is that the server reports the requested values, and failing while it does so would be wrong. Otherwise I throw a TimeoutException that carries the limit and the names of the adapters that differ. This relies on GetNetworkSettings giving the server's reported state and not the object that was just modified; the existing confirmation by fresh settings probably rests on the same assumption, but it is worth checking.

Take a limit of 30 seconds and a server that adopts the first adapter's values but keeps its own for the second. Under the present lines the await on taskSource.Task never completes unless the token is cancelled. Under the new lines the helper returns false after 30 seconds, the first comparison is true and the second false, and the caller gets a TimeoutException whose text contains 00:00:30 and CamerasSecondAdapter. If the server confirms both after two seconds, the helper returns true, the following await completes at once and the call succeeds as before.

Limits need validating early. Task.Delay would reject minus five seconds by itself, but only after the settings had already reached the server, which is a poor moment to report a bad argument. So the check sits at the very top, ahead of the first read of the server settings, and covers negative values as well as anything above int.MaxValue milliseconds. The comparisons are lifted, so null passes. Zero is allowed and means a single look right after applying: Task.WhenAny is given the confirmation task first, and the fresh read covers the remainder.

Cancellation keeps its meaning. If the token fires during the limited wait, the confirmation task becomes cancelled and wins the race, the helper returns true because that task has finished, and the await after the branch raises the cancellation as it does now. The finally block runs on every path, including the early return and the timeout, so the handler is unsubscribed and the registration disposed. The settings themselves are not rolled back on a timeout; they were applied, and the server may still adopt them later.

Tests should pin down that omitting the limit leaves the call pending until a match or cancellation, that a mismatch in only one adapter names that adapter alone, and that a mismatch in both names both. They should also cover a server that matches at expiry without raising a change, cancellation before expiry surfacing as cancellation and not as a timeout, and a negative limit failing without ApplySettingsAsync being called.

@@ -3,6 +3,7 @@
  * them. If both already compare equal, it returns at once. Otherwise it copies the values into the
  * fetched settings and applies them. It then awaits a TaskCompletionSource that a
  * Settings.PropertyChanged handler completes once both adapters match, or that the token cancels.
+ * An optional limit ends that wait with a TimeoutException naming the adapters still unconfirmed.
  */
 using System;
 using System.Threading;
@@ -12,14 +13,29 @@
 
 public static class CamerasNetworkAdaptersSettingsSetter
 {
+    /// <param name="confirmationTimeout">
+    /// How long to wait for the server to report the requested settings, counted from the moment
+    /// they have been applied. Null waits without a limit.
+    /// </param>
+    /// <exception cref="TimeoutException">
+    /// The settings were applied, but the server did not report them within the limit.
+    /// </exception>
     public static async Task SetAsync(
         TelreRexServer server,
         VideoServerNetworkAdapterSettings camerasFirstAdapter,
         VideoServerNetworkAdapterSettings camerasSecondAdapter,
         Action<string> trace,
         bool suppressReconnection,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? confirmationTimeout = null)
     {
+        // Checked up front so that an unusable limit is rejected before anything is applied.
+        if (confirmationTimeout < TimeSpan.Zero ||
+            confirmationTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(confirmationTimeout));
+        }
+
         var serverSettings = server.GetNetworkSettings();
 
         if (camerasFirstAdapter.Equals(serverSettings.CamerasFirstAdapter) &&
@@ -68,8 +84,31 @@
         try
         {
             await server.ApplySettingsAsync(serverSettings, trace, suppressReconnection, cancellationToken).ConfigureAwait(false);
-            // Only a property change whose fresh settings match both adapters, or cancellation,
-            // ends this wait.
+            if (confirmationTimeout.HasValue &&
+                !await CompletesWithinAsync(taskSource.Task, confirmationTimeout.Value).ConfigureAwait(false))
+            {
+                var reportedSettings = server.GetNetworkSettings();
+                var isFirstConfirmed = camerasFirstAdapter.Equals(reportedSettings.CamerasFirstAdapter);
+                var isSecondConfirmed = camerasSecondAdapter.Equals(reportedSettings.CamerasSecondAdapter);
+
+                // Settings that match by now are confirmed even without a further property change.
+                if (isFirstConfirmed && isSecondConfirmed)
+                {
+                    return;
+                }
+
+                var unconfirmedAdapters = isFirstConfirmed
+                    ? nameof(reportedSettings.CamerasSecondAdapter)
+                    : isSecondConfirmed
+                        ? nameof(reportedSettings.CamerasFirstAdapter)
+                        : $"{nameof(reportedSettings.CamerasFirstAdapter)}, {nameof(reportedSettings.CamerasSecondAdapter)}";
+
+                throw new TimeoutException(
+                    $"The server did not report the requested settings within {confirmationTimeout.Value} for: {unconfirmedAdapters}.");
+            }
+
+            // Without a limit, only a property change whose fresh settings match both adapters, or
+            // cancellation, ends this wait. With a limit, the task is already finished here.
             await taskSource.Task.ConfigureAwait(false);
         }
         finally
@@ -80,4 +119,16 @@
             await @_.DisposeAsync();
         }
     }
+
+    // A cancelled task counts as completed; awaiting it afterwards raises the cancellation.
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        var finishedTask = await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+
+        // Stops the timer of a delay that is no longer needed.
+        delayCancellation.Cancel();
+
+        return finishedTask == task;
+    }
 }
